The logo spinner turns for as long as it is loaded, and a host can only halt it by taking it out of the tree. A page that wants the logo to stay on screen after its work is done has no way to say so. Please add a bindable `IsSpinning` property, on by default so existing uses behave as today. Switching it off should stop the stepping and bring the logo forward to upright, not leave it tilted. Switching it on again should resume from there after the usual start delay. A spinner loaded while it is off should stand still.

The spinner's life is tied entirely to two events. `Logo_Loaded` builds an animation and hands it to `RunAnimation` without any condition, and `Logo_Unloaded` sets `_isAnimationRunning` to false. Nothing else a host can reach decides whether the logo moves, so a logo that is on screen is a logo that turns.

The stop half nearly exists already. The loop reads `_isAnimationRunning` when a delay ends, and `_animationRun` lets a newer run retire an older one. What is missing is a public switch that drives those two fields while the control stays loaded. A bool dependency property fits, because the control's other settings are dependency properties too, and a view can then bind it to its own busy state. Its default has to be true, so that markup which never mentions it gets the same movement as now.

Clearing the flag alone would give a poor result. Take a `RotationIncrementAmount` of 120. After one step the logo rests at 120 degrees and after two at 240, so a plain stop would leave it tilted in two positions out of three. That hardly matters when the control is going away, but it matters a great deal when the logo is meant to stay in view. So switching off also has to bring the logo to an upright angle.

I want it to carry on in the direction it was already turning. Animating back to zero would unwind every turn made so far, since the relative steps accumulate: a logo at 840 degrees would whirl backwards more than twice. Rounding up to the next multiple of 360 avoids that. From 120 or 240 the target is 360, and from 840 it is 1080, which is two thirds of a turn away. With a negative increment the angle falls, so there I round down: from -120 the target is -360.

Rounding up has a trap when the logo is already upright. An increment that does not divide a turn exactly may leave the angle a hair above 360, and a bare ceiling would then send the logo round once more for no visible reason. Rounding the number of turns to six decimals first removes that: 360.0000001 degrees counts as one turn and the target stays 360.

It is tempting to skip the final animation when the angle already equals the target, but that would be wrong. If the property goes false just after a step has been started and before it has moved, the angle still reads 0 while the step is on its way to 120. Starting the closing animation regardless replaces that step, because a new animation on the same property takes over from the current value by default. In that case it runs from 0 to 0, and the logo simply stays put.

The closing turn takes `RotationSpeed` milliseconds, the same as a step. Scaling it by the remaining distance would keep the angular speed constant, but it would mean dividing by the increment, which a host may set to zero. One fixed duration is easier to reason about, and the only cost is that a longer remainder turns somewhat faster.

Resuming shows that `InitializationAnimation` does two jobs. It installs a fresh `RotateTransform` at zero and it builds the stepping animation. A load needs both, while a resume needs only the second, since replacing the transform could make the logo jump if the closing turn were still under way. So I move the transform reset into a method of its own that only the load calls, and leave the builder returning the animation. The builder then reads the increment and speed on a resume too, which means the constructor's remark about when they are read has to say so.

A resume goes through `RunAnimation` like a load does, so it waits `AnimationStartDelay` before the first step. I keep that on purpose: it gives the closing turn time to finish, and one rule covers every start. If a host sets a start delay shorter than `RotationSpeed` and flips the property off and straight on, the first new step can begin before the logo is upright, and later resting positions are then offset by that difference. The next stop still ends upright, because the target is computed from the actual angle, so I accept that corner.

Quick toggling is safe with the run counter. Suppose the property goes false and then true while the old run is still waiting out its delay. The flag is true again by the time that run wakes, so the flag alone would let two loops step the logo. But `RunAnimation` increments `_animationRun` on entry, and a run that is no longer the newest ends. Only the comment there needs widening, since a later load is no longer the only thing that starts a newer run.

The property can also change at moments when the control is not ready. A value set in markup arrives before the first load, and a binding may update after an unload. In both cases the callback should do nothing and leave the next load to read the property. I use a private flag for this, set once `Logo_Loaded` has installed the transform and cleared in `Logo_Unloaded`. The framework's own `IsLoaded` might already be true before our handler has run, and then the cast to `RotateTransform` in the stopping code could fail on whatever transform the logo had before.

With that flag, loading while the property is false resets the logo to zero, centres its origin and starts nothing. Setting the property to true later begins the first run. Unloading still clears `_isAnimationRunning` and does not play the closing turn, which nobody would see, and the next load starts again from zero as it does now.

Several comments become false and have to move with the code. The header says the loop goes on until an unload or a later load, and the summary on `_isAnimationRunning` speaks only of `Unloaded`. Both need to mention the new switch, and the header should also say that the logo finishes upright.

A test on a dispatcher thread should pin down a few things. With the property untouched, a loaded spinner steps as before. Switched off at 120 with an increment of 120, it settles at 360 and stays there beyond the next `RotationIncrementDelay`; with an increment of -120 it settles at -360 from -120. Loaded while off, it stays at zero until it is switched on. An off and on within one delay should leave exactly one loop stepping, which shows as a single step per interval.

@@ -1,9 +1,11 @@
 /*
  * Rotates the logo in separate steps. On each load it resets the logo's rotation to zero about its
- * centre and builds one relative DoubleAnimation from RotationIncrementAmount and RotationSpeed.
- * An async loop on the UI thread then replays that animation. The loop waits AnimationStartDelay
- * once, then starts a step every RotationIncrementDelay milliseconds until Unloaded clears
- * _isAnimationRunning or a later load bumps _animationRun.
+ * centre. While IsSpinning is true it builds one relative DoubleAnimation from
+ * RotationIncrementAmount and RotationSpeed, and an async loop on the UI thread replays that
+ * animation. The loop waits AnimationStartDelay once, then starts a step every
+ * RotationIncrementDelay milliseconds until Unloaded or IsSpinning turning false clears
+ * _isAnimationRunning, or a later run bumps _animationRun. When IsSpinning turns false the logo
+ * turns on to the next upright position and rests there.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,17 @@
 				typeof(GartaTroLogoSpinner),
 				new PropertyMetadata(800d));
 
+		/// <summary>
+		/// Whether the logo turns while the control is loaded. Setting it to false turns the logo
+		/// on to the next upright position and leaves it there; setting it back to true waits
+		/// AnimationStartDelay and then steps on from that position.
+		/// </summary>
+		public static readonly DependencyProperty IsSpinningProperty = DependencyProperty.Register(
+				"IsSpinning",
+				typeof(bool),
+				typeof(GartaTroLogoSpinner),
+				new PropertyMetadata(true, OnIsSpinningChanged));
+
 		public double RotationIncrementAmount
 		{
 			get { return (double)GetValue(RotationIncrementAmountProperty); }
@@ -74,18 +87,30 @@
 			set { SetValue(RotationIncrementDelayProperty, value); }
 		}
 
-		/// <summary>
-		/// The loop reads this only when a delay ends, so after Unloaded no further step starts and
-		/// the loop exits within one RotationIncrementDelay.
+		public bool IsSpinning
+		{
+			get { return (bool)GetValue(IsSpinningProperty); }
+			set { SetValue(IsSpinningProperty, value); }
+		}
+
+		/// <summary>
+		/// The loop reads this only when a delay ends, so after Unloaded, or after IsSpinning turns
+		/// false, no further step starts and the loop exits when its current delay is over.
 		/// </summary>
 		private bool _isAnimationRunning;
+		/// <summary>
+		/// True from the end of the reset in Logo_Loaded until Unloaded; outside that time a change
+		/// of IsSpinning only takes effect at the next load.
+		/// </summary>
+		private bool _isLogoLoaded;
 		private int _animationRun;
 
 		public GartaTroLogoSpinner()
 		{
 			InitializeComponent();
 			// Duration and By are read each time the control loads, after XAML and bindings apply,
-			// so a spinner stopped by Unloaded starts again when it is loaded again.
+			// and each time IsSpinning turns true again. A spinner stopped by Unloaded starts again
+			// when it is loaded again, unless IsSpinning is false by then.
 			Loaded += Logo_Loaded;
 
 			Unloaded += Logo_Unloaded;
@@ -93,16 +118,25 @@
 
 		private void Logo_Loaded(object sender, RoutedEventArgs e)
 		{
-			var animation = InitializationAnimation();
-			RunAnimation(animation);
-		}
-
-		private DoubleAnimation InitializationAnimation()
+			ResetRotation();
+			_isLogoLoaded = true;
+			if (IsSpinning)
+			{
+				var animation = InitializationAnimation();
+				RunAnimation(animation);
+			}
+		}
+
+		private void ResetRotation()
 		{
 			// A new transform on each load restarts the angle at zero, and the 0.5,0.5 origin
 			// turns the logo about its centre instead of its top-left corner.
 			LogoControl.RenderTransform = new RotateTransform(0);
 			LogoControl.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+		}
+
+		private DoubleAnimation InitializationAnimation()
+		{
 			return new DoubleAnimation
 			{
 				By = RotationIncrementAmount,
@@ -114,7 +148,8 @@
 		{
 			// Waits once before the first step, so a short-lived spinner never moves; a change to
 			// AnimationStartDelay after this point is not seen.
-			// A newer run, started by a later Loaded, ends this one.
+			// A newer run, started by a later Loaded or by IsSpinning turning true again, ends
+			// this one.
 			int run = ++_animationRun;
 			_isAnimationRunning = true;
 			await Task.Delay(TimeSpan.FromMilliseconds(AnimationStartDelay));
@@ -132,7 +167,42 @@
 
 		private void Logo_Unloaded(object sender, RoutedEventArgs e)
 		{
+			_isLogoLoaded = false;
 			_isAnimationRunning = false;
+		}
+
+		private static void OnIsSpinningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var spinner = (GartaTroLogoSpinner)d;
+			if (!spinner._isLogoLoaded)
+			{
+				return;
+			}
+
+			if ((bool)e.NewValue)
+			{
+				spinner.RunAnimation(spinner.InitializationAnimation());
+			}
+			else
+			{
+				spinner.StopUpright();
+			}
+		}
+
+		private void StopUpright()
+		{
+			_isAnimationRunning = false;
+			var rotation = (RotateTransform)LogoControl.RenderTransform;
+			// Rounding first keeps a tiny error in the summed steps from costing a whole extra turn.
+			double turns = Math.Round(rotation.Angle / 360d, 6);
+			double uprightTurns = RotationIncrementAmount < 0 ? Math.Floor(turns) : Math.Ceiling(turns);
+			// Started even when the logo is upright, because it also replaces a step that has begun
+			// but not moved yet.
+			rotation.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation
+			{
+				To = uprightTurns * 360d,
+				Duration = TimeSpan.FromMilliseconds(RotationSpeed),
+			});
 		}
 	}
 }
